A common condition for an instrument is to sound whenever the value passes a threshold, whichever way it is moving. Today that means giving the same number to both CrossingDown and CrossingUp, and if only one is updated later the two silently drift apart. Please add a single Crossing setting that stands for both directions. An explicit CrossingDown or CrossingUp should still win for its own direction, and Crossing should take precedence over custom fields with those two keys, as the existing properties do. Charts that do not use Crossing must produce the same output as now.

The class treats the two crossing directions as unrelated numbers. CrossingDown and CrossingUp each start out null, each is compared with its own null default, and each is written under its own key when it differs. That is right for a condition that cares about one direction, but "react when the value passes 0.5 at all" can only be said by writing 0.5 twice. Nothing ties the two together, so changing one and forgetting the other gives a condition that is valid, serializes cleanly and means something else.

What I want is one nullable number, Crossing, that fills in whichever of the two directions has not been given. The client options appear to have no single key for a threshold in both directions, only the pair that is already written here, so Crossing must not become a key of its own. It is a shorthand resolved on the server, and the hashtable keeps exactly the vocabulary it has now. That is also why it gets no companion default property like the others: there is no separate entry whose presence would have to be decided.

The obvious alternative is a Crossing setter that assigns CrossingDown and CrossingUp directly. I decide against it because the result then depends on assignment order. In an object initializer, CrossingUp = 0.7 followed by Crossing = 0.5 would lose the 0.7, while the reverse order would keep it. It would also make CrossingDown read back a number that nobody assigned to it. Resolving at build time, with CrossingDown ?? Crossing and CrossingUp ?? Crossing, avoids both: each property returns what was set, and the order of assignment does not matter.

Take Crossing's purpose as an example: a threshold of 0.5 both ways. Under the present lines, setting only CrossingDown = 0.5 yields one entry, crossingDown = 0.5, and CrossingUp has to be set as well to get the second. With the new lines, Crossing = 0.5 alone resolves both locals to 0.5, both differ from the null defaults, and the table holds crossingDown = 0.5 and crossingUp = 0.5. With Crossing = 0.5 and CrossingUp = 0.7, the table holds crossingDown = 0.5 and crossingUp = 0.7, so a caller can start from the shared threshold and move one side.

When Crossing stays null, each local is simply the property's own value, and the comparison and the entry come out as they do now. CrossingDown = 0.5 with the rest untouched still gives one entry. Zero deserves a thought, since it is a natural threshold: the ?? operator falls through only on null, so Crossing = 0 writes two zeros, and an explicit CrossingDown = 0 is not overridden by a different Crossing. A caller who wants a single direction leaves Crossing alone and sets just that property, as today.

Custom fields need a small decision. They are copied in last, and only for keys that the table does not yet contain. Because Crossing fills crossingDown and crossingUp before that loop runs, a custom entry under either key is skipped once Crossing is set. That matches how a custom min or max gives way to its property, so I keep the loop as it is and extend the comment above it, which would otherwise leave out the new way of occupying those keys. A custom field that happens to be called "crossing" passes through as before, since the new setting never claims that key.

The early return at the top of ToHashtable also applies to the new setting. Once a build has left entries in the table, a Crossing assigned afterwards has no effect, exactly as with a CrossingDown assigned afterwards. I leave that alone, because it is how every value here behaves and altering it is a separate question. The parent options class asks IsDirty and then nests the hashtable under activeWhen, so a condition made only of Crossing is picked up without any change there.

One thing has to be checked outside this class: how the client script combines the two keys when both are present. As I understand its documentation, the instrument is active if either crossing happens, which is what the shorthand relies on. I would confirm that in a browser, and try a threshold of zero in particular, since scripts sometimes treat zero as if it were missing. The server side would be correct in any case, as it sends the same pair a caller would write by hand.

Tests should pin down the resolution and not just the happy path. Crossing alone gives two equal entries and no "crossing" key; Crossing with one explicit direction gives the explicit number on that side and the shared one on the other, in either assignment order; Crossing = 0 gives two zeros; and a custom crossingUp yields to Crossing but is still kept when both Crossing and CrossingUp are null. A last case with Crossing unset should confirm that CrossingDown = 0.5 alone still gives a single entry.

@@ -1,5 +1,6 @@
 /*
- * Holds four optional numbers and a property name plus custom fields. Values that differ from
+ * Holds four optional numbers and a property name plus custom fields. Crossing is a shorthand
+ * that fills in crossingDown and crossingUp where they are not set. Values that differ from
  * their defaults go into a cached Hashtable, which DefaultInstrumentOptions nests under
  * "activeWhen" when it is non-empty.
  */
@@ -12,6 +13,9 @@
     public class ItemSeriesSonificationDefaultInstrumentOptionsActiveWhen : BaseObject {
         Hashtable h = new Hashtable();
         public ItemSeriesSonificationDefaultInstrumentOptionsActiveWhen() {
+            // Crossing is never written under a key of its own, so it has no default to be
+            // compared with.
+            Crossing = null;
             // All four numbers default to null, so any number assigned, including 0, differs and
             // is written.
             Double? crossingDown_local = null;
@@ -29,8 +33,19 @@
             Prop = Prop_DefaultValue = "";
             CustomFields = new Hashtable();
         }
+        /// <summary>
+        /// One threshold for both directions. It is written as crossingDown and as crossingUp,
+        /// except where CrossingDown or CrossingUp gives a number for its own direction.
+        /// </summary>
+        public Double? Crossing { get; set; }
+        /// <summary>
+        /// Threshold for falling values. While null, Crossing is used instead, if set.
+        /// </summary>
         public Double? CrossingDown { get; set; }
         private Double? CrossingDown_DefaultValue { get; set; }
+        /// <summary>
+        /// Threshold for rising values. While null, Crossing is used instead, if set.
+        /// </summary>
         public Double? CrossingUp { get; set; }
         private Double? CrossingUp_DefaultValue { get; set; }
         public Double? Max { get; set; }
@@ -44,13 +59,19 @@
             if (h.Count > 0) {
                 return h;
             }
+            // Resolved here and not in a setter, so that the order of assignment does not matter
+            // and each property reads back what was assigned to it.
+            // Example: Crossing = 0.5 and CrossingUp = 0.7 give crossingDown = 0.5 and
+            // crossingUp = 0.7.
+            Double? crossingDown = CrossingDown ?? Crossing;
+            Double? crossingUp = CrossingUp ?? Crossing;
             // Example: CrossingDown = 0.5 with everything else untouched gives one entry,
             // crossingDown = 0.5. Setting it back to null before the first build leaves it out.
-            if (CrossingDown != CrossingDown_DefaultValue) {
-                h.Add("crossingDown", CrossingDown);
+            if (crossingDown != CrossingDown_DefaultValue) {
+                h.Add("crossingDown", crossingDown);
             }
-            if (CrossingUp != CrossingUp_DefaultValue) {
-                h.Add("crossingUp", CrossingUp);
+            if (crossingUp != CrossingUp_DefaultValue) {
+                h.Add("crossingUp", crossingUp);
             }
             if (Max != Max_DefaultValue) {
                 h.Add("max", Max);
@@ -63,6 +84,7 @@
                 h.Add("prop", Prop);
             }
             // A custom "min" or "max" key is kept only while the matching property is still null.
+            // A custom "crossingDown" or "crossingUp" key also needs Crossing to be null.
             if (CustomFields.Count > 0) {
                 foreach(var k in CustomFields.Keys) {
                     if(!h.ContainsKey(k)) {
